Once a lookup has been built for an id, the lookup factory keeps returning it until the whole factory is disposed. If the lookup's definition is changed in the meantime, callers go on reading through the old one. Please let callers that hold the factory ask for a lookup to be brought up to date, either by id or from a definition they already have. A failed refresh must leave the current lookup in service, and readers already in use must keep working. Any lookup the factory builds but no longer hands out, including one that loses a concurrent first request, must be released when the factory is disposed.

The factory's cache is keyed by LookupDto.Id, and its own comment says that entries live until Dispose. A request by id checks that cache first and only sends a LookupGetByIdRequest on a miss. So the definition is read once per id, and whatever it said then is what every later caller gets. That is good for sharing result caches and connections, but it leaves no path for a definition that changes while the factory is alive.

Take an id "COUNTRY" whose definition has IsInternal false. The first GetLookupReader("COUNTRY") builds an ExternalLookup and stores it. Someone then changes the definition so that IsInternal is true. Today the next GetLookupReader("COUNTRY") finds the stored entry and returns the same ExternalLookup, and the only remedy is to dispose the factory, which throws away every other cached lookup too. With a refresh in between, the current definition is fetched, an IManLookup is built and put under "COUNTRY", and the next GetLookupReader("COUNTRY") returns that.

I want the refresh to be an explicit request and not something that GetLookupReader does by itself. Checking for staleness on each call would mean sending a mediator request every time, which defeats the cache. Comparing an incoming LookupDto with the one used before is also unattractive: I would have to decide which of its properties matter, and the by-id path has no DTO in hand on a hit. The code that changes a definition is the code that knows a refresh is due. GetLookupReader therefore keeps its signature and still serves the cached instance.

RefreshLookupReader gets two overloads that mirror GetLookupReader, one taking an id and one taking a LookupDto. The id version fetches through GetLookupEntity with the same RunSync wrapping and hands over to the DTO version. The DTO version suits a caller that has just saved a definition and need not read it back. I put them on the class and leave ILookupFactory alone, because widening the interface would oblige every other implementer to follow. The connection tester controller and the inline functions both hold a Lazy of the concrete LookupFactory, so they can reach the new methods directly.

Order matters inside the refresh. Building an ExternalLookup may open a database connection, and the existing comment warns that this can fail with LookupException. I build the new lookup before touching the cache, so an exception leaves the dictionary as it is and the old lookup stays in service. Removing the old entry first and letting the next request rebuild it would be shorter, but a broken new definition would then take a working lookup away from everyone. The same ordering covers an id that no longer exists: if the mediator returns null for it, which it probably does, the refresh throws before anything is swapped.

The harder question is what to do with the lookup that has been replaced. Disposing it at once is tempting, but GetLookupReader hands out the instance itself, and nothing tells the factory when a caller has finished with it. A reader in the middle of a query would have its lookup disposed underneath it. Connections also come from an IManagedDatabaseConnectionFactory, which may well share them between lookups, so closing one early could hurt the replacement as well. I therefore park replaced lookups in a queue and dispose them with the factory.

The price is that each refresh holds one more lookup, with its results and any connection, until Dispose. For definitions that are edited now and then this seems a fair exchange for never breaking a reader. Reference counting would release them sooner, but it would require every caller to hand its lookup back, and callers have no such duty today. If refreshes ever become frequent, this is the part to revisit.

The same queue closes a gap in the present first-request path. The DTO overload builds a lookup and then calls GetOrAdd, which returns whichever instance was stored first. If two threads miss on "COUNTRY" together, both build an ExternalLookup, one is stored, and the other is dropped without anyone disposing it, even though it may hold an open connection. A refresh adds one more way to lose that race. Comparing the stored instance with the one just built tells me when this happened, and the loser goes into the queue.

Keeping GetOrAdd there also gives the right result when a plain request and a refresh overlap. If the plain request read the old definition and stores first, the refresh replaces its lookup. If the refresh stores first, GetOrAdd returns the refreshed lookup and the stale one is retired. Two overlapping refreshes of the same id are resolved by whichever stores last. I accept that, since holding a lock across a blocking mediator call looks like a worse risk.

For the swap I use AddOrUpdate with delegates for both the add and the update case. ConcurrentDictionary may run those delegates more than once under contention, so they must do nothing but note which instance is being replaced. The add delegate resets that note to null, so that an earlier failed update attempt cannot leave a wrong value behind. Only after AddOrUpdate returns is the replaced lookup queued, which means it is queued once. An id that has never been requested simply takes the add branch, so refreshing it behaves like a first request.

Both paths now need to choose between ExternalLookup and IManLookup, so that choice moves into a private helper with the same condition and the same constructor arguments. Dispose still disposes the cached lookups and clears the dictionary first, and then drains the queue. The header and the comment on the cache say that entries last until Dispose, which stops being the whole truth, so both need rewording.

Tests should pin down that a refresh after a definition change makes GetLookupReader return the new instance, and that the old instance is not disposed until the factory is. A refresh whose construction throws should leave GetLookupReader returning the earlier instance. It is also worth checking that several refreshes of one id followed by Dispose release every lookup built exactly once. The lost race is harder to force, but a mediator or connection factory stub that blocks two callers during construction should do it.

@@ -2,7 +2,10 @@
  * Creates and caches one ILookup per lookup id, building an ExternalLookup for non-internal DTOs
  * and an IManLookup for internal ones. A request by id checks the cache first; on a miss the DTO
  * is fetched by sending a LookupGetByIdRequest through MediatR and waiting for the result before
- * the DTO overload builds the lookup. Dispose disposes every cached lookup and empties the cache.
+ * the DTO overload builds the lookup. RefreshLookupReader rebuilds the lookup for an id from its
+ * current definition and swaps it into the cache. Lookups that are no longer handed out are kept
+ * aside, because callers may still be reading through them. Dispose disposes every cached lookup,
+ * empties the cache and then disposes the lookups kept aside.
  */
 using Pelrobex.Utils.Data;
 using Pelrobex.Utils.IocContainer;
@@ -25,10 +28,16 @@
 
       private readonly IMediator _mediator;
       /// <summary>
-      /// Keyed by LookupDto.Id; entries live until Dispose, so each lookup's result cache and
-      /// connections are shared by every caller that asks for that id.
+      /// Keyed by LookupDto.Id; entries live until they are refreshed or until Dispose, so each
+      /// lookup's result cache and connections are shared by every caller that asks for that id.
       /// </summary>
       private readonly ConcurrentDictionary<string, ILookup> _lookupInstanceCache = new ConcurrentDictionary<string, ILookup>();
+
+      /// <summary>
+      /// Lookups that were built but are no longer in the cache. The factory cannot tell when a
+      /// caller has finished with a lookup, so these are only disposed together with the factory.
+      /// </summary>
+      private readonly ConcurrentQueue<ILookup> _retiredLookups = new ConcurrentQueue<ILookup>();
 
       private IManagedDatabaseConnectionFactory _managedDatabaseConnectionFactory;
 
@@ -65,16 +74,70 @@
 
          // Building an ExternalLookup may open a database connection, so a cache miss can fail
          // with LookupException.
-         ILookup lookup = !lookupDto.IsInternal ? new ExternalLookup(lookupDto, _managedDatabaseConnectionFactory) : (ILookup)new IManLookup(lookupDto);
+         ILookup lookup = CreateLookup(lookupDto);
 
-         // GetOrAdd returns whichever instance was stored first for the id, so concurrent callers
-         // all receive the same lookup.
-         return _lookupInstanceCache.GetOrAdd(lookupDto.Id, lookup);
+         // GetOrAdd returns the instance already stored for the id, if any, so concurrent callers
+         // share one lookup and a refreshed lookup is never overwritten from here.
+         var stored = _lookupInstanceCache.GetOrAdd(lookupDto.Id, lookup);
+
+         // Another caller was faster; the lookup built here still has to be disposed some day.
+         if (!ReferenceEquals(stored, lookup))
+         {
+            _retiredLookups.Enqueue(lookup);
+         }
+
+         return stored;
+      }
+
+      /// <summary>
+      /// Fetches the current definition of the lookup and replaces the cached lookup with one
+      /// built from it. If this fails, the cached lookup stays in place.
+      /// </summary>
+      public ILookup RefreshLookupReader(string lookupId)
+      {
+         var dto = AsyncHelpers.RunSync(async () => { return await GetLookupEntity(lookupId); });
+
+         return RefreshLookupReader(dto);
+      }
+
+      /// <summary>
+      /// Replaces the cached lookup with one built from the given definition. Lookups handed out
+      /// earlier remain usable until the factory is disposed.
+      /// </summary>
+      public ILookup RefreshLookupReader(LookupDto lookupDto)
+      {
+         // Built before the cache is touched, so a LookupException leaves the old lookup cached.
+         ILookup lookup = CreateLookup(lookupDto);
+
+         // The delegates can run more than once under contention, so they only note what the
+         // final attempt replaces.
+         ILookup replaced = null;
+         _lookupInstanceCache.AddOrUpdate(
+            lookupDto.Id,
+            id => { replaced = null; return lookup; },
+            (id, current) => { replaced = current; return lookup; });
+
+         if (replaced != null)
+         {
+            _retiredLookups.Enqueue(replaced);
+         }
+
+         return lookup;
       }
 
       private async Task<LookupDto> GetLookupEntity(string lookupId) 
       {
          return await _mediator.Send(new LookupGetByIdRequest(lookupId));
+      }
+
+      private ILookup CreateLookup(LookupDto lookupDto)
+      {
+         if (lookupDto.IsInternal)
+         {
+            return new IManLookup(lookupDto);
+         }
+
+         return new ExternalLookup(lookupDto, _managedDatabaseConnectionFactory);
       }
 
       #region Destructors
@@ -104,6 +167,13 @@
                   lookup.Dispose();
                });
                _lookupInstanceCache.Clear();
+
+               // Lookups that were replaced by a refresh or lost a concurrent first request.
+               while (_retiredLookups.TryDequeue(out var retired))
+               {
+                  retired.Dispose();
+               }
+
                _hasDisposed = true;
             }
          }
